The crew tab bar decides whether to show itself only once, when it wakes up. A player who has no crew or is still a Guest at that moment never sees the bar again on that screen, even after joining or being promoted. A player who leaves or drops to Guest keeps a bar they should no longer have. The bar should match the account's current crew standing after every panel load, under the same rule as today for who may see it. It must not reappear if something other than this rule has hidden it.

The visibility rule lives entirely in Awake: if the account's crew is null, or the permission in crewMyInfo is at or below Guest, the game object is deactivated. Unity calls Awake once per component instance, so the answer is frozen at that point. Nothing in the code around it activates the object again, and the only SetActive call there passes false. The crew standing is live account data, though, and it can change while the same bar object still exists.

The useful part is that the component already has a moment to look again. Awake goes on to fill the toggles and register for OnCompleteLoadPanel even after deactivating the object, and the registration is dropped only in OnDestroy. A registered handler is an ordinary method call, so an inactive game object does not by itself stop it from running. The bar can therefore bring itself back without help from any other object, and I need no new event. A dedicated crew-changed event might react sooner, but I would have to assume that one exists, while the panel load is already wired up here.

So I move the decision into a refresh method and call it from both Awake and the panel load handler. In the handler it has to come first. The code there returns immediately when SubPanel.Current is null, and a refresh placed after that return would be skipped on such a load. Running it first also means the bar is already active when the handler goes on to pick the matching toggle, which is the better order for a control that has just come back.

I keep the condition itself exactly as written, in a small method that returns true when the bar is not allowed. Inverting it into an "is a member" test reads a little nicer, but it changes the comparison for no gain. The order matters as well: the crew null check comes first, so crewMyInfo is never touched for an account without a crew. That matters more now, because the check also runs after a player has left.

Showing the bar needs more care than hiding it. Calling SetActive with the rule's result on every load would be shorter, but it would also switch on a bar that some other code had hidden for its own reasons. I therefore remember in a private flag that this component did the hiding, and I reactivate only when that flag is set. The flag is raised only if the object was still active when the rule said no, so a bar already hidden elsewhere is not claimed by accident. In Awake the object is necessarily active, so a blocked account still gets a hidden bar there, as it does now.

Take an account with Guest permission when the bar wakes. Today the bar goes inactive, and after a promotion above Guest the next panel load leaves it inactive. With the refresh, Awake hides it and sets the flag; the next load finds the rule satisfied, clears the flag and activates the object. In the other direction, a member whose crew becomes null keeps a visible bar today, whereas the next load now hides it.

Two things outside this component deserve a check. Activating the object from inside an event callback can wake children that were never active before, and if one of them registers for the same event, the dispatcher has to tolerate that; it probably does, but it should be confirmed. The account's crew fields are also presumably updated before the next panel finishes loading, otherwise the bar would lag by one load.

Tests should cover both directions across a panel load, a load with no current SubPanel, and a bar deactivated by outside code that must stay hidden for a full member. The crew tests find this component through FindObjectOfType, which ignores inactive objects, so a test that starts from a Guest has to hold its reference some other way. For an account above Guest throughout, the refresh touches nothing. The header comment describes deactivation as a one-time outcome, so I rewrite it to state the continuing rule.

@@ -1,8 +1,10 @@
 /*
  * Maps the crew and crew-battle actions to their UIToggle controls, and after each panel load
- * turns on the toggle matching the current SubPanel's action. The bar is deactivated when the
- * account has no crew or has Guest grade or lower, but the toggles are still filled and the load
- * handler still registered; OnDestroy unregisters it.
+ * turns on the toggle matching the current SubPanel's action. The bar is hidden while the account
+ * has no crew or has Guest grade or lower. This is checked in Awake and again after each panel
+ * load, so the bar follows joining, promotion, demotion and leaving. A hidden bar still has its
+ * toggles filled and its load handler registered, which is what lets it show itself again;
+ * OnDestroy unregisters the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,16 @@
     public class CrewToggleButton : ICrewUI, EventManager.IHandler
     {
         private Dictionary<int, UIToggle> toggles = new Dictionary<int, UIToggle>();
+        // True while the bar is hidden because of the crew grade. A bar hidden by other code is not
+        // shown again from here.
+        private bool hiddenByGrade = false;
 
         public void OnEvent(IEvent iEvent)
         {
             if (iEvent is OnCompleteLoadPanel)
             {
+                // Comes first because the checks below return early when no toggle has to change.
+                RefreshVisibility();
                 if (null == SubPanel.Current)
                 {
                     return;
@@ -47,10 +54,7 @@
 
         private void Awake()
         {
-            if (MyAccount.Inst.crew == null || MyAccount.Inst.crewMyInfo.stock.permission <= (long)Define.CrewGrade.Guest)
-            {
-                gameObject.SetActive(false);
-            }
+            RefreshVisibility();
             // The dictionary is cleared so a repeated Awake does not throw on duplicate keys in
             // Add.
             if (toggles.Count != 0)
@@ -62,6 +66,31 @@
             OnCompleteLoadPanel.Register(this);
         }
 
+        private bool IsBlockedByGrade()
+        {
+            return MyAccount.Inst.crew == null || MyAccount.Inst.crewMyInfo.stock.permission <= (long)Define.CrewGrade.Guest;
+        }
+
+        private void RefreshVisibility()
+        {
+            if (IsBlockedByGrade())
+            {
+                // A bar that is already inactive keeps its flag as it is, so the reason it was
+                // hidden is not overwritten.
+                if (gameObject.activeSelf)
+                {
+                    hiddenByGrade = true;
+                    gameObject.SetActive(false);
+                }
+                return;
+            }
+            if (hiddenByGrade)
+            {
+                hiddenByGrade = false;
+                gameObject.SetActive(true);
+            }
+        }
+
         private void OnDestroy()
         {
             OnCompleteLoadPanel.Unregister(this);
